The language identification summary gives the report one overall figure, the number of inventory items without containers, plus a raw count per language. That overall figure need not match the sum of the language counts, so a reader cannot tell how many items were identified, or how much of them each language accounts for. The report data should also carry the total of identified items, the number of languages found, and each language's percentage share of the identified items. When nothing was identified, these should all be zero. Existing figures, names and table order must stay as they are.

The data set starts with a table called tblData that holds one row with a single column, AllItemsCount. The language table next to it has two columns, LanguageName and ItemCount. Nothing relates the two. The comment above the inventory call says outright that the total excludes containers and need not equal the sum of the per-language counts, so the one total the report receives is not a safe basis for any proportion.

That matters because a summary is read for proportions. If the case has 500 non-container items, with 300 in English and 100 in French, the report today receives AllItemsCount 500 and the two counts 300 and 100. The reader has to add the counts by hand to learn that 400 items were identified, and is tempted to work out English as 300 of 500, which mixes two differently defined populations.

So I want the data to carry its own matching denominator: the sum of the language counts. I add IdentifiedItemsCount and LanguageCount to the single row of tblData, and ItemPercent to each language row. For the same example the totals row becomes 500, 400 and 2, English gets 75 and French gets 25. AllItemsCount is still 500 and both item counts are what they were.

I considered basing the percentage on AllItemsCount, since it is already at hand. The existing comment rules that out: if containers contribute to the language counts, the shares could add up to more than 100. For the same reason I do not derive an "unidentified" figure by subtracting one total from the other. That difference could even come out negative, and a number that is only sometimes meaningful is worse in a report than none. Shares of the identified items add up to 100, give or take the last decimal digit, whenever anything was counted.

The order of work has to shift a little. The totals row is filled straight after the inventory call today, before the statistics are read, so the identified total is not known at that point. I keep creating tblData and adding it to the data set where that happens now, which leaves it the first table, and only postpone filling its row until the language rows exist. The percentages likewise need the grand total, so they take a second pass over the rows once the loop has finished.

The totals row must also be filled before the placeholder for an empty result goes in. That placeholder exists so the report always has a language row to print, but it is not a language. Taking dtData.Rows.Count after it would claim one language where none was found. With 500 items and no statistics, today's data is 500 plus a placeholder with count 0. Afterwards the totals row reads 500, 0 and 0, and the placeholder has an ItemPercent of 0 as well, set explicitly so that the column is never left null.

There is one more way to reach a zero total: statistics that do contain rows, all with a count of 0. I don't expect that in practice, but decimal division by zero throws, and a report should not fail over it. The share calculation therefore gives 0 for every row when the total is 0. LanguageCount would still count those rows, which agrees with what the language table lists.

On types, ItemCount is an int column, so I read the counts back from the table as int and sum them into a long. That avoids overflow when many large counts come together, and matches the long already used for AllItemsCount. ItemPercent is a decimal and stays unrounded. One item out of three gives 33.33 and so on, and how many digits to show is a choice for the report layout. Rounding here would turn a very rare language in a big case into a flat 0 that the layout could not recover.

For whoever consumes the data, this only adds columns. The report is constructed with just the case, and that constructor call is untouched. A layout that binds to columns by name should carry on as before, though it will probably need its own work to display the new figures. It still has to be checked whether the statistics can include an entry for items without a recognised language. If they can, that entry would count as identified, just as it is already listed among the languages.

A test should pin down the 300 and 100 example with an inventory count of 500, expecting the totals 500, 400 and 2 and the shares 75 and 25. A second should cover empty statistics, expecting a language count of 0 alongside the single placeholder row, and a third should cover rows that all count 0, expecting shares of 0 and no exception. It is also worth asserting that tblData remains the first table with exactly one row.

@@ -6,7 +6,8 @@
 namespace IXVARO.Eda.Reports.DataDefinitions
 {
     /// <summary>
-    /// This is the report item that summarizes the results of language identification.
+    /// This is the report item that summarizes the results of language identification: the number of
+    /// items per language, the share each language has of the identified items, and the overall totals.
     /// </summary>
     public class LanguageIDSummaryData : Report
     {
@@ -32,18 +33,22 @@
         {
             DataSet ret = new DataSet();
 
-            // This table always holds exactly one row, carrying the overall item count.
+            // This table always holds exactly one row, carrying the overall totals. The row is added
+            // further down, once the per-language counts are known.
             var dtCounts = new DataTable("tblData");
             dtCounts.Columns.Add("AllItemsCount", typeof(long));
+            dtCounts.Columns.Add("IdentifiedItemsCount", typeof(long));
+            dtCounts.Columns.Add("LanguageCount", typeof(int));
             // The total comes from the inventory and excludes containers, so it need not equal the
-            // sum of the per-language counts below.
+            // sum of the per-language counts, which IdentifiedItemsCount carries.
             long allItemsCount = this.ParentCase.InventoryItemReportsModel.GetCountOfInventoryItemsExcludingContainers(true);
-            dtCounts.Rows.Add(allItemsCount);
             ret.Tables.Add(dtCounts);
 
             var dtData = new DataTable("LanguageStatistics");
             dtData.Columns.Add("LanguageName", typeof(string));
             dtData.Columns.Add("ItemCount", typeof(int));
+            // Share of the identified items, from 0 to 100. It is not rounded here.
+            dtData.Columns.Add("ItemPercent", typeof(decimal));
 
             foreach (LanguageStatistic rec in this.ParentCase.InventoryItemLanguageModel.GetLanguageStatistics())
             {
@@ -53,14 +58,22 @@
                 dtData.Rows.Add(row);
             }
 
+            // The shares depend on the sum of all counts, so they are set after the last row is in.
+            long identifiedItemsCount = GetIdentifiedItemsCount(dtData);
+            SetItemPercentages(dtData, identifiedItemsCount);
+
+            // This has to happen before the placeholder row below, which is not a language.
+            dtCounts.Rows.Add(allItemsCount, identifiedItemsCount, dtData.Rows.Count);
+
             // The report always gets at least one language row. With no statistics, a single
-            // placeholder row with a count of 0 stands in, and it needs no sorting.
+            // placeholder row with a count and share of 0 stands in, and it needs no sorting.
             if (dtData.Rows.Count == 0)
             {
                 //no identifications were found
                 var row = dtData.NewRow();
                 row["LanguageName"] = "<No Identified Languages Found>";
                 row["ItemCount"] = 0;
+                row["ItemPercent"] = 0m;
                 dtData.Rows.Add(row);
                 ret.Tables.Add(dtData);
             }
@@ -79,6 +92,38 @@
         }
 
         /// <summary>
+        /// Adds up the item counts of all rows in the language table.
+        /// </summary>
+        /// <param name="languages">The language table.</param>
+        /// <returns>The number of items with an identified language.</returns>
+        private static long GetIdentifiedItemsCount(DataTable languages)
+        {
+            long total = 0;
+            foreach (DataRow row in languages.Rows)
+            {
+                total += (int)row["ItemCount"];
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sets the share, in percent, that each language has of the identified items.
+        /// </summary>
+        /// <param name="languages">The language table.</param>
+        /// <param name="identifiedItemsCount">The sum of all item counts in the table.</param>
+        private static void SetItemPercentages(DataTable languages, long identifiedItemsCount)
+        {
+            foreach (DataRow row in languages.Rows)
+            {
+                // A sum of 0 cannot be divided by, so every share is 0 in that case.
+                row["ItemPercent"] = identifiedItemsCount == 0
+                    ? 0m
+                    : 100m * (int)row["ItemCount"] / identifiedItemsCount;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the language.
         /// </summary>
         /// <param name="languageId">The language id.</param>
